The battery reading for the reel depends on the phone's language. French users get the first number in the reply exactly as sent, with no rounding. If the echoed command text before a '?' holds a digit, they get that digit instead of the voltage. Users in every other language get a communication failure whenever the reply has a unit or label around the number, as in "12.63V" or "BAT 12.6V".

Read the reply the same way for every language. Take the value after any echoed '?' text, pick out the number and show it to one decimal place. A reply with no usable number should give the failed-to-communicate message in every language, including a reply that is only "?".

GetBatteryDataAsync cleans the reply with CleanInput and then splits on the UI culture. If CultureInfo.CurrentUICulture.Name starts with "fr", it checks for any digit. It then runs ExtractNumber on the whole cleaned reply and puts the match, unparsed and unrounded, into AppResources.reel_v. A French reply with no digit gives the reel "not connected" text. Every other culture goes a different way. It strips echoed text by splitting on '?' and keeping the last non-empty piece. It then calls double.TryParse on that whole piece with NumberStyles.Any and the invariant culture, and formats the result as "0.0".

Each path has a fault the other one avoids. The French path never applies the '?' split, so the first number in the reply wins even when it belongs to the echo. If the echoed text before the '?' holds a digit, as in "V1?12.63", French users see "1" instead of a voltage. They also see "12.63" where everyone else would see "12.6". The other path never extracts a number, so TryParse gets the whole piece. Any unit or label around the value makes the parse fail. With the current lines "12.63V" gives the probe_disconnected / Failed_to_communicate message even though the reel answered correctly.

The culture check does nothing that needs the culture. The number is always parsed, or would be, with CultureInfo.InvariantCulture and printed with the invariant culture too, so the French branch does not produce a comma decimal. It only skips steps. That makes the cleanest fix a single path for all cultures built from the two good halves. The '?' split isolates the value. ExtractNumber pulls out the first signed decimal number. TryParse with the invariant culture turns it into a double, and the existing "0.0" formatting into reel_v shows it.

Another option is to keep the culture split and bolt the missing step onto each side. That leaves two copies of the same parsing to drift apart again, and the language still has no reason to affect how a device reply is read. I drop the isFrench test and its block completely.

The ordering matters. The split has to come before extraction, otherwise an echoed digit is picked up again. Extraction has to come before TryParse, otherwise units break the parse. Once ExtractNumber has produced the token, the parse can use NumberStyles.Float instead of NumberStyles.Any. The token can only hold an optional sign, digits and an optional dot fraction, so thousands separators, currency symbols and the other flags in Any no longer matter. Float still accepts a leading '+' or '-'.

The split has an edge case that fails today. A reply that is only "?", or only question marks, leaves no non-empty piece. Last() then throws InvalidOperationException, the outer catch swallows it, and the user is told the reel is "not connected" even though it answered. I guard the empty array by falling back to an empty string. That string then flows through extraction and parsing like any other reply without a number and ends in the Failed_to_communicate message.

ExtractNumber needs attention for two reasons. Its comment says the only caller checks for a digit first, which stops being true once the French branch is gone. Its body throws an exception only to catch it and return match.Value, which for a failed match is already the empty string. I make it return match.Success ? match.Value : string.Empty and say in the comment that input without a digit yields an empty string. The signature stays public static with the same result for every input, so anything else calling it is unaffected. In the battery path I also check that the token is not empty before parsing, which makes the no-digit case explicit instead of relying on TryParse rejecting "".

Some results change on purpose. A French user whose reply has no digit now gets the probe_disconnected / Failed_to_communicate text that other cultures already get, where before they saw the reel "not connected" text. A "?"-only reply now gives the same failure text instead of "not connected". Timeouts and send errors still go through the catch and still return reel / not_connected, because that handler stays as it is.

Worked examples for the new lines. "12.63V" gives the token "12.63", parses to 12.63 and shows "12.6" in every culture. Today it fails outside French and shows "12.63" in French. "V1?12.63" splits to "12.63" and shows "12.6". Today French gives "1" and other cultures give "12.6". "BAT 12.6V" has no '?', so extraction gives "12.6" and the display is "12.6" everywhere. Today only French users get that. A plain "?12.63" still shows "12.6", as the non-French path already did.

A test should check these cases under both a French and an English CurrentUICulture and expect identical strings. It should cover a bare "?" reply and a reply of letters only, both expecting the failed-to-communicate text, and a signed value such as "+12.5" parsing correctly. ExtractNumber on a digit-free string should return an empty string, not throw.

@@ -176,34 +176,21 @@
                 // characters before parsing.
                 reply = CleanInput(reply);
 
-                // For French UI cultures the first number in the reply is used as it stands, with
-                // no parsing or rounding, so "BAT 12.6V" gives "12.6".
-                bool isFrench = CultureInfo.CurrentUICulture.Name.StartsWith("fr", StringComparison.OrdinalIgnoreCase);
-                if (isFrench)
-                {
-                    if (reply.Any(char.IsDigit))
-                    {
-                        string info = ExtractNumber(reply);
-                        info = info.Trim();
-
-                        return string.Format(AppResources.reel_v, info);
-                    }
-                    else
-                        return string.Format(AppResources.reel, AppResources.not_connected);
-                }
-
-
                 // The reply may echo text before a '?'. The last non-empty piece is the value, with
-                // or without text before the '?', as in "?12.6".
+                // or without text before the '?', as in "?12.6". A reply of only '?' leaves nothing
+                // to read and ends up as a failed reply below.
                 if (reply.Contains('?'))
                 {
-                    reply = reply.Split('?', StringSplitOptions.RemoveEmptyEntries).Last();
-                }
-
-
-                // Parses with the invariant culture, so "?12.63" becomes "12.63" after the split
-                // and shows as "12.6".
-                if (double.TryParse(reply, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+                    string[] pieces = reply.Split('?', StringSplitOptions.RemoveEmptyEntries);
+                    reply = pieces.Length > 0 ? pieces.Last() : string.Empty;
+                }
+
+                // Every UI culture reads the value the same way: the first number is taken out of
+                // any label or unit and parsed with the invariant culture, so "12.63V",
+                // "BAT 12.6V" and "?12.63" show as "12.6" whatever the language.
+                string number = ExtractNumber(reply);
+                if (number.Length > 0 &&
+                    double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                 {
                     return string.Format(AppResources.reel_v, value.ToString("0.0",CultureInfo.InvariantCulture));
                 }
@@ -231,19 +218,10 @@
         public static string ExtractNumber(string input)
         {
             // Finds the first optional sign, digits and optional dot fraction, so "Batt: +12.5V"
-            // gives "+12.5". The only caller uses it once the reply is known to contain a digit.
+            // gives "+12.5". Input without a digit gives an empty string, which the battery
+            // parsing treats as a failed reply.
             Match match = Regex.Match(input, @"[-+]?\d+(\.\d+)?");
-            try
-            {
-                if (match.Success)
-                    return match.Value;
-                else
-                    throw new Exception();
-            }
-            catch (Exception)
-            {
-                return match.Value;
-            }
+            return match.Success ? match.Value : string.Empty;
         }
 
         /// <summary>
